The catalog item that describes this network chassis fixes both its model string and its single slot inside Build. A related chassis that differs only in model string or number of slots cannot reuse the description, so its author has to copy all of Build and keep the two copies in step.

A catalog item derived from this one should be able to state its own model string and slot count and inherit everything else. Slots should be numbered from 1 and named the way the existing slot is. The existing item must keep producing exactly the same chassis as today.

Build passes a string literal to CreateRoot as the model argument. Later it builds one list with one SlotConnectorInfo and calls AddSlot once with "Slot1" and 1. Both facts about the hardware are therefore buried in the method body. Build is also not virtual, so a derived class has nothing to adjust. It can inherit the whole description unchanged or write its own, and the second choice repeats the root creation and the network interface setup for the sake of two values.

The two values that naturally vary between otherwise similar chassis are the model string and the number of slots. I make each of them a protected virtual property whose base implementation returns the value used today, and Build reads those properties. Protected access is enough, because only a derived description has a reason to supply them. The public surface that other code uses, Name and Build, keeps its shape.

I considered making Build itself virtual, but an override would then have to repeat the body or call the base and try to correct the result. Neither helps, since the base call has already created a root with the wrong model string. Constructor parameters are the other candidate. A catalog item is probably instantiated by the composition container, so a parameterless constructor is the safe assumption, and properties leave construction alone.

The slot section becomes a loop that counts from 1 to the slot count. The present names follow a clear pattern: the slot is "Slot1", its connector is "Slot1Connector" and the index is 1. I derive all three from the loop counter, so the name and the index cannot drift apart. The list is created inside the loop, because each slot needs its own connector. If one list were shared, the second slot would also receive the first slot's connector, and slots already added might change if the helper keeps the reference it is given.

For the existing item the slot count is 1, so the loop runs once. Today AddSlot receives "Slot1", the index 1 and a list holding "Slot1Connector", and with the loop it receives the same three things. CreateRoot also gets the same model string, because the base property returns the former literal. For a derived item that returns 4, the present code still adds only "Slot1", as nothing reads the count. The new code adds "Slot1" to "Slot4" at indexes 1 to 4, and the last one carries "Slot4Connector".

A slot count of 0 gives a chassis with no slots, because the loop condition fails at once. A negative count does the same. I leave that without a special check, since the value is a constant written by the author of a description and not user input. I read the property once before the loop, so the bound stays fixed while slots are being added. AddSlot takes the literal 1 today, so its index parameter is probably an int, which is the type of the loop counter.

The static Name field stays as it is, because it identifies this one catalog item and static members cannot be overridden. A derived item has to declare its own Name, and the documentation of the model property says so. It probably also needs its own export and hardware identity declarations, and how those attributes behave under inheritance still has to be checked when the first derived item is written. The opening comment of the file speaks of one slot with a single connector, so it has to describe the overridable count as well.

A test should pin two things with a recording builder and helper. The base item must yield exactly one AddSlot call with the present arguments and the present model string in CreateRoot. A small derived item with its own model string and a count of 4 must yield four AddSlot calls in ascending order, each with exactly one connector whose name matches its slot. The connector type must be the CompactDAQDefinition name in every case.

@@ -1,9 +1,12 @@
 /*
  * Describes a CompactDAQ network chassis for the system model catalog. Build creates the chassis
  * root and sets its discovery capabilities. It then adds a network controller subprocess and an
- * outgoing network interface that supports configuration. Last, it adds one slot holding a single
- * connector for CompactDAQ definitions. Each step after CreateRoot works on the chassis object it
- * returns, so the root must be created first.
+ * outgoing network interface that supports configuration. Last, it adds the slots, each holding a
+ * single connector typed by CompactDAQDefinition. Each step after CreateRoot works on the chassis
+ * object it returns, so the root must be created first.
+ *
+ * The model string and the number of slots come from ModelName and SlotCount. A derived catalog item
+ * can override them to describe a similar chassis. This item itself has one slot.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
@@ -34,6 +37,23 @@
         public static readonly XName Name = XName.Get("NIcDAQ9181_755F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
         /// <summary>
+        /// Gets the model string given to the chassis root. A derived catalog item that overrides
+        /// this must also declare its own <see cref="Name"/>.
+        /// </summary>
+        protected virtual string ModelName
+        {
+            get { return "NIcDAQ9181_755F"; }
+        }
+        
+        /// <summary>
+        /// Gets the number of slots in the chassis. Slots are numbered from 1.
+        /// </summary>
+        protected virtual int SlotCount
+        {
+            get { return 1; }
+        }
+        
+        /// <summary>
         /// Populates the source model with the contents described by this catalog item.
         /// </summary>
         /// <param name="builder">A <see cref="ICatalogItemBuilder"/> object.</param>
@@ -41,7 +61,7 @@
         {
             #pragma warning disable 618
             var chassisHelper = builder.GetHighLevelHelper<IChassisHighLevelHelper>();
-            var chassis = chassisHelper.CreateRoot(CompactDAQNetworkChassisKind.Name, Plugin.Resources.LocalizedStrings.CompactDAQChassis, "NIcDAQ9181_755F", null);
+            var chassis = chassisHelper.CreateRoot(CompactDAQNetworkChassisKind.Name, Plugin.Resources.LocalizedStrings.CompactDAQChassis, ModelName, null);
             // Reset and self-test modes are stored as 1, and self-calibration is reported as not
             // supported.
             builder.SetValue(chassis, DiscoverySymbols.SupportedResetModes, 1);
@@ -58,12 +78,19 @@
             var iface = networkInterfaceHelper.AddNetworkInterface(chassis, null, ConnectorDirection.Outgoing);
             builder.SetValue(iface, NetworkConfigurationSymbols.SupportsConfiguration, true);
 
-            // The list holds one SlotConnectorInfo per connector on the slot. Here it has only
-            // Slot1Connector, typed by the CompactDAQDefinition name in the plugin namespace.
-            var slotInfos = new System.Collections.Generic.List<SlotConnectorInfo>();
-            slotInfos.Add(new SlotConnectorInfo("Slot1Connector", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
-            // Slot1 is added at index 1 with the connector list built above.
-            chassisHelper.AddSlot(chassis, "Slot1", 1, slotInfos);
+            var slotCount = SlotCount;
+            for (var slotNumber = 1; slotNumber <= slotCount; slotNumber++)
+            {
+                // The slot name, the connector name and the index all follow the slot number, for
+                // example Slot1, Slot1Connector and 1.
+                var slotName = "Slot" + slotNumber;
+                // The list holds one SlotConnectorInfo per connector on the slot. Each slot has its
+                // own list with a single connector, typed by the CompactDAQDefinition name in the
+                // plugin namespace.
+                var slotInfos = new System.Collections.Generic.List<SlotConnectorInfo>();
+                slotInfos.Add(new SlotConnectorInfo(slotName + "Connector", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
+                chassisHelper.AddSlot(chassis, slotName, slotNumber, slotInfos);
+            }
             #pragma warning restore 618
         }
     }
